Slots that keep a managed object reachable from native memory can be filled, but a filled slot cannot be pointed at a different object. Filling it again loses the old handle and keeps the old object alive for good, while freeing first changes the value that native code may have copied. We want to switch the object behind a live slot for controller data sources, assessment handlers, script documents, script logs and sync-studios data sources, with the stored value unchanged and still only one free owed. Slots with their own handle must not follow, an empty slot must fail with InvalidOperationException, and existing helpers must behave as before.

The second group of helpers in this class stores a GCHandle value in the first 8 bytes of a native slot, and the header comment sets the rule that each Alloc is matched by exactly one Free. That covers a slot that is filled once and released once. It says nothing about a slot whose object has to be replaced halfway through its life, and apart from the Assign helpers for callback closures, which store a new handle value in the slot, I find no operation meant for that.

The comment on AllocControllerDataSource already names the trap. It allocates a normal handle, which keeps the target alive, and overwriting the slot without freeing it first loses the handle. A caller who wants a different data source in the same slot and reaches for the only helper that accepts a managed object walks straight into that. The old handle value is gone, nobody can free it, and the object behind it stays reachable for the life of the process.

The careful alternative today is to free the slot and then allocate again. That leaks nothing, but it has two costs. There is a moment in between when the slot holds no usable handle, and the value afterwards is generally a new one. Native code that has copied the 8 bytes elsewhere is left with a handle that has been released. In a layer whose purpose is to give native code a stable way back to a managed object, that is an awkward price for swapping the object.

GCHandle already has what I need, because its Target property can be set as well as read. Converting the slot value back to a handle and assigning Target changes which object the handle refers to while the handle itself stays as it was. Nothing is allocated, nothing is released, and the slot is never written. The rule of one Free per Alloc therefore holds with no special case, and I only have to say so in the header comment.

I considered making the existing Alloc helpers release whatever they find in the slot before they store the new value. That is wrong for this file. They act as constructors on native memory, so the 8 bytes may be uninitialized, and treating random content as a handle to free would be far worse than a leak. Replacing a target has to be a separate, deliberate request, made only by a caller who knows that the slot is filled.

I also considered one untyped helper that takes a raw pointer and an object. It would be shorter, but it would let a script log end up in a slot whose lookup casts to ScriptDocument, and the mistake would surface only later as an InvalidCastException. The lookups are typed per slot, so I give each slot kind its own method with the matching pointer and target types: cvl, Block8B, Block8C, Block8A and NativeReference. The bodies are two lines each, so the repetition is cheap and matches how the rest of the class is written.

Take a controller slot that holds the handle value 0x1A2B0, which refers to data source A. If AllocControllerDataSource is called on it with B, the slot ends up with some other value, say 0x1A2C0, and 0x1A2B0 survives nowhere unless somebody saved it, so A is pinned in memory. With RetargetControllerDataSource the slot still reads 0x1A2B0 afterwards, a lookup yields B, and this handle no longer keeps A alive. One free at the end settles the account.

Now take a slot whose 8 bytes are 0, because it has been released or was zeroed and never filled. Calling AllocControllerDataSource there is correct and stays the way to fill it. Calling the new method there makes the conversion from a zero IntPtr throw InvalidOperationException before any target is set. I want that failure to be loud: quietly allocating would hide a lifetime mistake and create a handle that the caller does not expect to own. I add no guard of my own, since the conversion already does the job.

The case most likely to surprise somebody is duplication. A callback closure that was given its own handle to the same object is independent, so retargeting the owner's slot does not move it; it keeps talking to the previous document, log or data source until its own slot is retargeted or freed. A bare copy of the 8-byte value behaves the other way and follows at once, because it is the same handle. I spell this out in the comments on the script document, script log and data source methods, where closures are in play.

A null target is accepted, because the Target setter allows it. The slot then lets go of its object but still holds a live handle that has to be freed, and a callback that dereferences the lookup result will fail on null. I leave that as it is instead of adding a check, since GCHandle.Alloc accepts null too, and the two ways of setting a target should agree.

The existing helpers keep their bodies and signatures, so nothing that calls them gets a different result. The program also has a GetDataSource for ahbv slots that returns a ResourceManagerDataSource; that is a different slot kind and I leave it alone. The new method for sync-studios data sources takes a NativeReference pointer, so the pointer type keeps the two apart. What still has to be checked is that no other part of this partial class already declares a method with the same name and parameters.

A test should allocate a slot for one object, note the 8 bytes, retarget it, and check that the bytes are identical and that the lookup returns the second object. It should also duplicate a slot before retargeting and check that the duplicate still resolves the first object, and confirm that a zero slot throws InvalidOperationException. A weak reference to the first object, examined after a collection, would show that the retargeted handle no longer holds it. Running the same checks over all five slot kinds guards against a wrong pointer type in one of the near-identical methods.

@@ -5,8 +5,9 @@
  * storage only when bit 0 of flags is set, and placement allocators hand back the caller's address
  * unchanged. A second group keeps managed objects reachable from native memory by storing a
  * GCHandle value in the first 8 bytes of a slot, so each Alloc must be matched by exactly one
- * Free. Callback closures built on those slots forward native events, such as a script ending or a
- * close request, to the managed target.
+ * Free. Retarget helpers point a filled slot at another object through the handle it already
+ * holds, so they neither add nor remove a Free. Callback closures built on those slots forward
+ * native events, such as a script ending or a close request, to the managed target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -313,13 +314,25 @@
     /// <summary>
     /// Allocates a normal GCHandle, which keeps target alive, and stores its value in the slot. The
     /// handle lives until explicitly freed, so overwriting the slot without freeing it first loses
-    /// it.
+    /// it. To switch a filled slot to another data source, use RetargetControllerDataSource.
     /// </summary>
     internal static unsafe cvl* AllocControllerDataSource(cvl* self, Velmelia.Interop.Persona.IUIControllerDataSource target)
     {
         var handle = (IntPtr)GCHandle.Alloc(target);
         *(long*)self = (long)handle.ToPointer();
         return self;
+    }
+
+    /// <summary>
+    /// Points a filled slot at another data source. The handle value in the slot stays the same and
+    /// only its target changes, so every reader of the slot, and every plain copy of its value,
+    /// resolves the new object from then on. The previous target is no longer kept alive by this
+    /// handle. A zero slot makes the conversion throw InvalidOperationException.
+    /// </summary>
+    internal static unsafe void RetargetControllerDataSource(cvl* self, Velmelia.Interop.Persona.IUIControllerDataSource target)
+    {
+        var gcHandle = (GCHandle)new IntPtr(*(long*)self);
+        gcHandle.Target = target;
     }
 
     /// <summary>
@@ -925,6 +938,17 @@
     }
 
     /// <summary>
+    /// Points a filled slot at another handler through the handle it already holds. The slot value
+    /// does not change, so one FreeAssessmentHandler is still owed, and a zero slot throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal static unsafe void RetargetAssessmentHandler(Block8B* self, Velmelia.Interop.Persona.Data.MaliciousScriptAssessmentHandler target)
+    {
+        var gcHandle = (GCHandle)new IntPtr(*(long*)self);
+        gcHandle.Target = target;
+    }
+
+    /// <summary>
     /// Lookup for slots holding a ScriptDocument, used by the script-ended and owner callbacks.
     /// </summary>
     internal static unsafe Velmelia.Interop.Persona.Data.ScriptDocument GetScriptDocument(Block8C* self)
@@ -964,6 +988,17 @@
     }
 
     /// <summary>
+    /// Points a filled slot at another ScriptDocument, following the same rules as
+    /// RetargetAssessmentHandler. Script-ended and owner closures built earlier hold handles of
+    /// their own, so they keep the previous document until their own slots are retargeted or freed.
+    /// </summary>
+    internal static unsafe void RetargetScriptDocument(Block8C* self, Velmelia.Interop.Persona.Data.ScriptDocument target)
+    {
+        var gcHandle = (GCHandle)new IntPtr(*(long*)self);
+        gcHandle.Target = target;
+    }
+
+    /// <summary>
     /// Lookup for slots holding an IScriptLog.
     /// </summary>
     internal static unsafe Velmelia.Interop.Persona.Data.IScriptLog GetScriptLog(Block8A* self)
@@ -1001,6 +1036,17 @@
         return self;
     }
 
+    /// <summary>
+    /// Points a filled slot at another IScriptLog, following the same rules as
+    /// RetargetAssessmentHandler. Log closures built earlier hold handles of their own and keep the
+    /// previous log.
+    /// </summary>
+    internal static unsafe void RetargetScriptLog(Block8A* self, Velmelia.Interop.Persona.Data.IScriptLog target)
+    {
+        var gcHandle = (GCHandle)new IntPtr(*(long*)self);
+        gcHandle.Target = target;
+    }
+
     internal static unsafe NativeLayouts.LongRecord03* InitEmpty(NativeLayouts.LongRecord03* self)
     {
         return self;
@@ -1236,6 +1282,17 @@
     }
 
     /// <summary>
+    /// Points a filled slot at another data source and keeps its handle, so one FreeDataSource is
+    /// still owed. Closures made by InitDataSourceClosure hold handles of their own and keep the
+    /// previous data source. A zero slot throws InvalidOperationException.
+    /// </summary>
+    internal static unsafe void RetargetDataSource(NativeReference* self, Velmelia.Interop.Persona.Data.SyncStudiosDataSource target)
+    {
+        var gcHandle = (GCHandle)new IntPtr(*(long*)self);
+        gcHandle.Target = target;
+    }
+
+    /// <summary>
     /// No-op copy: source is never read and self is returned untouched.
     /// </summary>
     internal static unsafe NativeLayouts.gkg* CopyEmpty(NativeLayouts.gkg* self, NativeLayouts.gkg* source)
